When talking heads are switched off, the intro tutorial window finishes its dialogue step the instant it is reached, so the background art gets no time of its own before the window moves on. Let whoever sets up the window choose how many seconds the intro lingers in that case. Unless a time is chosen, everything should behave as it does today. A linger must finish the dialogue step only once, even if the step is triggered again meanwhile or finished early, and closing or reopening the window must not leave an old one running.

With talking heads off, the else branch of StartDialogue does exactly one thing: it calls DialogueFinished. That method sends the end-of-onboarding event for step 50 and sets the animator's DialogueComplete flag in the same call. The story normally supplies the pause in which a player looks at the intro, so without it nothing holds the background that OnOpen has just switched on. The header comment says as much: the window "finishes right away".

The need is therefore a delay between reaching the dialogue step and calling DialogueFinished, on that branch only. I want it as a public float next to storyId and bkgObj, because those are already the values set from outside for each window. It defaults to zero, and zero or anything below it takes the existing immediate call. This matters because the scene setup in the program creates this component from code and assigns only storyId and dialogueDismissed, so it has to keep getting the immediate finish without knowing about the new field.

One alternative is to lengthen the animation, putting the pause in the clip that leads up to StartDialogue. That clip presumably plays whether or not talking heads are on, so the pause would also delay the story for players who do see it. Another is to count down in an Update method, but the base class may have its own, and a per-frame check is a lot for a single wait. A coroutine that waits and then calls DialogueFinished keeps the whole feature beside the branch that needs it. WaitForSeconds follows scaled time, so the linger stops when the game's time scale is zero, which seems right for something shown between animations.

Repeated calls need care. Today each call to StartDialogue on this branch runs DialogueFinished again at once, and with no linger configured I leave that alone. With a linger, a second call would start a second wait and later send a second end event. The dialogueStarted field already marks that the step has begun in this opening, and OnOpen resets it, so I use the same flag instead of inventing another. It also means that if the talking heads setting changes during the wait, the step still counts as started.

DialogueFinished is public and is already wired as the listener for dialogueDismissed, so something else, such as a button over the background, could reasonably call it to cut the linger short. If it left the wait running, the step would finish twice. So DialogueFinished cancels any pending wait before it sends the event. When the wait itself ends, the coroutine clears its stored reference first and then calls DialogueFinished, so the cancel finds nothing and the routine never tries to stop itself.

The window's lifetime matters too. OnClose currently only calls the base method, so a wait left pending there could send an end event for a window the player has already left; it should cancel the wait. OnOpen should do the same before it resets dialogueStarted, since a window opened again without a close in between would otherwise carry an old wait into an opening that is free to start a new one. Unity also stops coroutines when their object is deactivated, so a window hidden in the middle of a linger does not finish by itself when shown again; it needs OnOpen to start afresh. I accept that, as reopening is the ordinary route back.

Take the field at 0 with talking heads off. StartDialogue calls DialogueFinished in the same call, one end event goes out and DialogueComplete becomes true immediately, under both the present and the new code. Now take 2.5. The present code has no such value and finishes at once. The new code returns from StartDialogue with DialogueComplete untouched, ignores a second StartDialogue one second later, and about 2.5 seconds after the first call sends one end event and sets the flag. If DialogueFinished is called directly at one second, it finishes there and nothing further happens at 2.5.

I leave the onboarding events as they are: this branch sends an end event with no start event of its own, and adding one would change what is reported for a reason unrelated to the linger. The header comment does have to change, because "right away" is only true when no linger is set.

Tests should pin the default first: at zero, the animator flag is set before StartDialogue returns. With a positive time, they should check that the flag is still false on return and true after the wait, that two calls during the wait produce one finish, that an early DialogueFinished leaves no later one, and that OnClose during the wait means the flag is never set. Reopening after that close should allow a full new linger.

@@ -1,10 +1,12 @@
 /*
  * Drives the intro tutorial window. Opening it clears the dialogue flag and shows the background.
- * StartDialogue plays the story once, or finishes right away when talking heads are off, and
- * finishing sets the animator's DialogueComplete flag. StartTutorial runs once: it opens name
+ * StartDialogue plays the story once. When talking heads are off it finishes right away instead,
+ * or after noDialogueHoldTime seconds if that is set. Finishing drops any pending hold and sets
+ * the animator's DialogueComplete flag. StartTutorial runs once: it opens name
  * entry for a user with an empty name, and otherwise closes this window and enters the tutorial
  * flow.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,7 +18,13 @@
     public UnityEvent dialogueDismissed;
     public Gfx2DRect bkgObj;
 
+    [Tooltip("Seconds the intro stays up when talking heads are off. Zero or less finishes right away.")]
+    public float noDialogueHoldTime = 0f;
+
     private bool dialogueStarted = false;
+
+    //The pending hold, or null when nothing is waiting to finish.
+    private Coroutine holdRoutine;
     private Animator introTutorialAnimator;
 
     //To avoid calling EnterName button multiple times.
@@ -26,6 +34,7 @@
     {
         base.OnOpen();
         introTutorialAnimator = gameObject.GetComponent<Animator>();
+        CancelHold();
         dialogueStarted = false;
         
         bkgObj.gameObject.SetActive(true);
@@ -34,6 +43,7 @@
 
     public override void OnClose()
     {
+        CancelHold();
         base.OnClose();
     }
 
@@ -52,12 +62,44 @@
         }
         else
         {
-            DialogueFinished();
+            if (noDialogueHoldTime <= 0f)
+            {
+                DialogueFinished();
+                return;
+            }
+
+            // A repeated call during one opening must not start a second hold.
+            if (dialogueStarted)
+                return;
+            dialogueStarted = true;
+
+            holdRoutine = StartCoroutine(HoldThenFinish());
+        }
+    }
+
+    private IEnumerator HoldThenFinish()
+    {
+        yield return new WaitForSeconds(noDialogueHoldTime);
+
+        // Cleared first so that DialogueFinished does not try to stop this routine.
+        holdRoutine = null;
+        DialogueFinished();
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
         }
     }
 
     public void DialogueFinished()
     {
+        // Finishing early, while a hold is pending, must not finish again later.
+        CancelHold();
+
         Onboarding.SendEndOnboardingEvent(50, storyId.Value);
         introTutorialAnimator.SetBool("DialogueComplete", true);
     }
